The two line-width properties of the fader display accept any short, including zero and negative numbers, and send it straight to the engine. A line narrower than one pixel cannot be drawn, and the caller gets no sign that anything is wrong. Setting either width below 1 should fail with a clear argument error and leave the stored settings untouched. Valid widths should behave as they do today.

Today the setters of WidthSongLines and WidthReferenceLines do the same read-modify-write as the colour setters. They reload m_config with GetConfigFeedback, put the incoming short into nWidthSongLines or nWidthReferenceLines, and send the whole struct back with SetConfigFeedback. The comment above the WidthSongLines setter says so plainly: no range check is made, and the short goes into the struct unchanged. A caller who writes 0, or a negative value from a bad calculation, gets that value stored. It is pushed to the engine, and the getter hands it back as if it were a real setting. Nothing reports the mistake, and the display just draws songs or reference lines that cannot be seen.

I want the setters to refuse any value below 1 by throwing ArgumentOutOfRangeException, with the parameter name "value", the rejected value and a message naming which width was wrong. Throwing is the usual contract for a .NET property setter, and the property grid shows it to the user as an error. I thought about quietly clamping to 1. That would hide the caller's mistake, and a later read of the getter would return a different number from the one just written, so I rule it out. I also set no upper limit. Nothing in this class says how wide a line may be, so any cap would be a guess.

The check goes first in each setter, before GetConfigFeedback. When a value is rejected, m_config is not reloaded and SetConfigFeedback is never called, so the engine's current widths and colours stay exactly as they were. The getters stay the same, and so do the five colour properties and the methods. ArgumentOutOfRangeException comes from the System namespace, which is already imported, so no new using is needed. The comment above the WidthSongLines setter would become false, so I rewrite it to describe the new rule. FaderObject only creates the display and calls Init on it, so that caller is unaffected.

Examples: setting WidthSongLines to 0 today stores 0, sends it through SetConfigFeedback, and reading the property afterwards returns 0. With the check, the assignment throws ArgumentOutOfRangeException and the width keeps its previous value. WidthReferenceLines = -3 is likewise stored and sent today, and it will throw instead. WidthSongLines = 2 behaves as before: one reload, the field set to 2, one write back. The lowest value still accepted is exactly 1, because the condition is value < 1. short.MinValue is also caught, since it is below 1.

A test should pin down three things for both properties. Assigning 0 and -1 throws ArgumentOutOfRangeException whose ParamName is "value". Assigning 1 succeeds and reads back as 1. After a rejected assignment the getter still returns the width that was set before it.

@@ -172,8 +172,11 @@
 				m_djStudio.GetConfigFeedback(m_nFaderID, ref m_config);
 				return m_config.nWidthSongLines;
 			}
-			// No range check is made here; the short goes into the struct unchanged.
-			set {
+			// Widths below one pixel cannot be drawn, so they are refused before the settings are
+			// read or written; the engine and the cached struct stay untouched in that case.
+			set {
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The width of the song lines must be at least 1");
 				m_djStudio.GetConfigFeedback(m_nFaderID, ref m_config);
 				m_config.nWidthSongLines = value;
 				m_djStudio.SetConfigFeedback(m_nFaderID, ref m_config);
@@ -187,7 +190,10 @@
 				m_djStudio.GetConfigFeedback(m_nFaderID, ref m_config);
 				return m_config.nWidthReferenceLines;
 			}
-			set {
+			// Same rule as WidthSongLines: widths below one pixel are refused.
+			set {
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The width of the reference lines must be at least 1");
 				m_djStudio.GetConfigFeedback(m_nFaderID, ref m_config);
 				m_config.nWidthReferenceLines = value;
 				m_djStudio.SetConfigFeedback(m_nFaderID, ref m_config);
